Design elements already carry settings for whether they can be moved and whether they can be resized, but mouse dragging ignores both. A selected element marked as fixed gets a preview frame and is dragged along with the rest of the selection. Code outside the class hierarchy also cannot read or change these settings.

Host code should be able to get and set them as `CanMove` and `CanResize`. Mouse drags, and their preview, should leave alone any element that refuses that kind of drag. Both settings stay on by default, and changing bounds from code must not be restricted.

The class declares `bolCanResize` and `bolCanMove`, both protected and both starting as true. Their names and summaries promise that an element can be pinned in place or kept at its size. The drag code does not keep that promise: when a capture succeeds, the loop over `myParent.Items` asks only whether `element.Selected` is true before it starts working on the element.

The preview has the same gap. `mc_ReversibleDrawCallback` walks the same siblings, tests only `element.Selected`, and calculates a frame from `element.BoundsInScreen`. So an element whose `bolCanMove` is false is both shown as moving and treated as moving. Fixing only the final step would be worse than doing nothing, because the user would see a dashed frame travel and then watch the element stay put. Preview and result have to ask the same question.

The other half of the need is access. Protected fields serve subclasses, but a host that wants to lock a page header has no way in through them. I add `CanResize` and `CanMove` as plain public properties beside their fields. They are not virtual, and the setters do nothing except store the value, since I am not changing how the element paints. If a subclass already declares a member with either name, it would hide the new one, so that still has to be checked.

One question then decides everything: does this element accept this drag style? The drag bar calls `CaptureMouseMove(-1)` to move a whole element, so -1 is the move, and I treat every other style as a resize. The other values probably number the handles of the selection frame, which is worth confirming. I put the rule in one small private method, `AcceptsDrag`, because three places need it and a copied comparison with -1 would be easy to get wrong in one of them.

An alternative is to calculate the dragged rectangle first and then put back the location or size according to the flags. That gets awkward for a handle on the left or top edge, which changes position and size together: undoing only the size would leave a resize-locked element shifted. Another option is to enforce the flags in the bounds setters, but layout code and scripts set bounds too, and a lock against the mouse should not break them. Refusing the whole gesture by its style is simpler and leaves assignments from code free.

Then there is the element that is actually grabbed. If it refuses the drag, I stop at the top of `CaptureMouseMove`, before any capture begins. The alternative is to let the other selected elements follow the mouse while the one under the pointer stays still, which would look odd. The early exit also means a refused drag goes no further into the method, so it has no chance to report a change or touch the document. It covers an element with no parent as well, because the check comes before the parent is considered.

That early exit returns true. The gesture has been dealt with, even though the answer is that nothing moves, and a false could invite a caller to treat the press as unhandled. The drag bar calls the method as a bare statement, so it does not depend on the result either way.

Take two selected siblings, A with `CanMove` true and B with `CanMove` false, and a drag on A with style -1. Today both pass the `element.Selected` test, so both get a frame and both go through the body of the loop. With the new condition, `AcceptsDrag(-1)` is true for A and false for B, so only A is framed and processed. If B is grabbed instead, today the capture starts; afterwards the method returns at once and A stays where it is too. Now take B with `CanResize` still true and a handle style such as 3: `AcceptsDrag(3)` returns `bolCanResize`, so B can still be resized, including from a handle that shifts its left edge.

The reversible frame needs some care, because drawing the same frame again is what restores the screen. The set of framed elements must therefore stay the same for the whole drag. The flags are plain stored values and nothing in the preview changes them, so each pass picks the same elements. This is also why I do not tie the decision to something like a modifier key read during the drag.

With both flags at their default of true, `AcceptsDrag` is true for every style and dragging behaves as it does now. The visible difference is for subclasses that already clear a flag: their elements start to resist the mouse, which is the intent, but those subclasses should be looked over. Tests should pin down the defaults, the split between -1 and other styles, that a grabbed locked element returns true without starting a capture, and that setting `Left` on an element with `CanMove` false still moves it. Neither setting is written to saved documents here.

@@ -665,9 +665,55 @@
 		protected bool bolCanResize = true;
 
 		/// <summary>
+		/// 是否能够用鼠标拖动改变大小
+		/// </summary>
+		public bool CanResize
+		{
+			get
+			{
+				// Governs mouse drags only; assigning Width, Height or Bounds from code still
+				// works.
+				return bolCanResize;
+			}
+			set
+			{
+				bolCanResize = value;
+			}
+		}
+
+		/// <summary>
 		/// 是否能够移动
 		/// </summary>
 		protected bool bolCanMove = true;
+
+		/// <summary>
+		/// 是否能够用鼠标拖动移动位置
+		/// </summary>
+		public bool CanMove
+		{
+			get
+			{
+				// Governs mouse drags only; assigning Left, Top or Bounds from code still works.
+				return bolCanMove;
+			}
+			set
+			{
+				bolCanMove = value;
+			}
+		}
+
+		/// <summary>
+		/// 是否接受指定方式的鼠标拖动
+		/// </summary>
+		/// <param name="DragStyle">拖动方式,-1为整体移动,其他值为改变大小</param>
+		/// <returns></returns>
+		private bool AcceptsDrag( int DragStyle )
+		{
+			// A resize from the left or top edge also shifts the location, but it still counts
+			// as a resize, so only bolCanResize is asked.
+			if( DragStyle == -1 ) return bolCanMove ;
+			return bolCanResize ;
+		}
 
 		/// <summary>
 		/// 是否选中
@@ -1441,6 +1487,9 @@
 		/// <param name="DragStyle"></param>
 		internal bool CaptureMouseMove( int DragStyle )
 		{
+			// When the grabbed element itself refuses the drag, no capture starts and the rest of
+			// the selection stays where it is.
+			if( !this.AcceptsDrag( DragStyle ) ) return true ;
 			// mc.Tag carries the drag style to the reversible-draw callback, which previews dashed
 			// frames in screen coordinates. When the capture succeeds, the move in screen pixels
 			// is converted to document units through ViewScale.UnTransform before being applied.
@@ -1455,11 +1504,11 @@
 				//对所有选择状态元素进行移动
 				if( myParent != null && myParent != this )
 				{
-					// Every selected sibling, including this element, moves together, and the
-					// parent re-runs its layout once after the loop.
+					// Every selected sibling that accepts this drag moves together, this element
+					// included, and the parent re-runs its layout once after the loop.
 					foreach( DesignElement element in myParent.Items )
 					{
-						if( element.Selected ) 
+						if( element.Selected && element.AcceptsDrag( DragStyle ) ) 
 						{
 							element.Invalidate();
 							Rectangle newBounds = element.Bounds;
@@ -1489,7 +1538,8 @@
 		}
 
 		/// <summary>
-		/// Previews the drag in screen pixels. The size is converted to document units for FixSize
+		/// Previews the drag in screen pixels, framing only the elements that accept it. The size
+		/// is converted to document units for FixSize
 		/// and back, so the frame shows the same clamping the final Bounds assignment will apply.
 		/// DrawReversibleFrame draws a reversible frame, so drawing the same frame again restores
 		/// the screen.
@@ -1501,7 +1551,7 @@
 			{
 				foreach( DesignElement element in myParent.Items )
 				{
-					if( element.Selected ) 
+					if( element.Selected && element.AcceptsDrag( (int)mc.Tag ) ) 
 					{
 						Rectangle newBounds=DragRectangle.CalcuteDragRectangle(mc.CurrentPosition.X-mc.StartPosition.X,mc.CurrentPosition.Y-mc.StartPosition.Y,(int)mc.Tag,element.BoundsInScreen);
 						Size newSize = myOwnerDocument.ViewScale.UnTransform( newBounds.Size );
